Editing a game's settings takes one asynchronous call per setting: nick name, work directory, launch params, total played time, hidden state, favorite state and overlay state. A screen that saves several at once has to work out for itself which were touched, issue each call, and choose an order and what to do on failure. We want the games service to accept a set of changes for one game in a single call and apply only the settings that were given. Existing calls and the existing service implementation must keep working unmodified.

The interface offers seven operations that each change one plain setting of a game: ModifyGameNickName, ModifyGameWorkDirectory, ModifyGameLaunchParams, ModifyGameTotalPlayedTime, ModifyGameHiddenState, ModifyGameFavoriteState and ModifyGameOverlayOnState. All have the same shape: a Game, one new value, and a Task to await. That suits a favorite toggle in a list, but it is awkward for a form where somebody edits three fields and saves once.

Such a form exists in the program: the edit view model awaits ModifyGameLaunchParams with its own parameters value. Any other field on that form probably needs a similar call beside it. The decision about which fields changed, the order of the calls and the behaviour when one fails then live in the view model, and a second screen has to decide all of it again. That knowledge belongs next to the operations themselves.

The first constraint is that GameService implements this interface in another project. A new member on IGamesService stops that class compiling until it gains an implementation, and the same goes for any test double. A default interface member avoids that in principle, but it needs a recent language version and a runtime that supports it, and I have no basis for assuming either in a WPF code base like this one. An extension method over IGamesService works everywhere, needs nothing from the implementation and can be written purely in terms of the seven operations already declared.

The second decision is how to express "this setting is not part of the change". Seven optional parameters on one method read badly at the call site, with several strings and several booleans next to each other and easy to swap. A small class, GameSettingsUpdate, with one property per setting lets the caller name what it sets in an object initializer and leave out the rest. Every property is nullable, and null means the setting keeps its present value.

Null needs care with the strings. An empty string must stay distinct from null, because clearing the launch params is an ordinary thing to want. So the test is strictly against null, not string.IsNullOrEmpty, and an empty value is handed on like any other. For the three flags a plain bool cannot tell "set to false" from "not mentioned", hence bool?; for the played time TimeSpan? does the same job, so that TimeSpan.Zero remains a usable value for resetting the counter.

Take an update with LaunchParams set to "" and IsHidden set to false, everything else untouched. Today the caller writes two awaits, ModifyGameLaunchParams(game, "") and ModifyGameHiddenState(game, false), plus whatever conditions decide that the other five are skipped. With ModifyGameSettings the same two calls are made with the same two values, launch params first, and the other five operations are not called at all.

A second example is an update on which nothing is set. Every condition is false, no operation is called and the task completes normally. That is the right outcome for a user who opens the form and saves without touching anything, and it means the caller needs no check of its own before calling.

I run the operations one after another instead of starting all of them and awaiting Task.WhenAll. All seven act on the same Game, and the service probably writes each of them to a shared store; nothing in the contract promises that overlapping calls on one game are safe. Sequential awaits are also what a caller would write by hand today, so the service sees a familiar pattern. The order follows the declarations in the interface, which makes it predictable and easy to state in a test.

Sequential calls bring partial failure with them. If the work directory is rejected with an exception, the nick name applied just before it stays applied and the launch params after it are never attempted. I could try to undo the earlier steps, but the operations return no previous values, so a rollback would be guesswork. Carrying on and collecting errors would hide the first cause behind later ones. Letting the exception through and stopping is the simplest honest behaviour, and the remarks on the method say so, since a caller might otherwise expect all or nothing.

The awaits deliberately keep the calling context. The assembly is a WPF one and the callers are view models, so an implementation may well raise property notifications while it handles a call. With plain awaits, a save started on the UI thread makes each of the later calls from that thread too, just as a hand-written sequence in a view model does. Adding ConfigureAwait(false) could move the second and following calls to another thread.

The update object is read as the method proceeds, not copied first. Someone who changes it while the returned task is still running could see a mixture applied. Copying seven values into locals only to guard against that seems heavy for an object normally built in an initializer and passed straight in, so the remarks ask the caller not to change it in the meantime. A null update, on the other hand, is a plain programming error with no sensible meaning, and it faults the task with an ArgumentNullException that names the argument.

I leave two neighbouring things out. The cover and icon background are visuals, a bitmap and a brush, with an editing step of their own, and for them null could reasonably be read as "remove", which clashes with null as "keep". The running state handled by ModifyGameIsRunningState describes what the game is doing at the moment, not a preference somebody saves on a form. Both keep their separate operations.

An extension method is easy to overlook when reading an interface, so the documentation of each of the seven operations gets a seealso reference to the matching property on GameSettingsUpdate. From there the reader reaches ModifyGameSettings. The signatures of the seven operations stay as they are, so present callers compile and behave as before, and GameService needs no attention. The only new names are the two classes, and they live in the interface's own namespace, so code that already imports it for IGamesService can use them without another using.

Tests can use a recording double of IGamesService. They should pin that an empty update makes no call; that each property on its own triggers exactly its own operation with the same game and value; that "", false and TimeSpan.Zero are passed on and not mistaken for absent; that a full update makes seven calls in declaration order, each started only after the previous one has finished; that a failure in the second call surfaces unchanged and prevents the third; and that a null update yields the ArgumentNullException without touching the service.

@@ -138,6 +138,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="newNickName">New nick name.</param>
+        /// <seealso cref="GameSettingsUpdate.NickName"/>
         Task ModifyGameNickName(Game game, string newNickName);
 
         /// <summary>
@@ -145,6 +146,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="newWorkDirectory">New work directory.</param>
+        /// <seealso cref="GameSettingsUpdate.WorkDirectory"/>
         Task ModifyGameWorkDirectory(Game game, string newWorkDirectory);
 
         /// <summary>
@@ -152,6 +154,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="newParams">New params.</param>
+        /// <seealso cref="GameSettingsUpdate.LaunchParams"/>
         Task ModifyGameLaunchParams(Game game, string newParams);
 
         /// <summary>
@@ -159,6 +162,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="totalPlayedTime">Played time.</param>
+        /// <seealso cref="GameSettingsUpdate.TotalPlayedTime"/>
         Task ModifyGameTotalPlayedTime(Game game, TimeSpan totalPlayedTime);
 
         /// <summary>
@@ -166,6 +170,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="isHidden">if set to <c>true</c> [is hidden].</param>
+        /// <seealso cref="GameSettingsUpdate.IsHidden"/>
         Task ModifyGameHiddenState(Game game, bool isHidden);
 
         /// <summary>
@@ -173,6 +178,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="isFavorite">if set to <c>true</c> [is favorite].</param>
+        /// <seealso cref="GameSettingsUpdate.IsFavorite"/>
         Task ModifyGameFavoriteState(Game game, bool isFavorite);
 
         /// <summary>
@@ -180,6 +186,7 @@
         /// </summary>
         /// <param name="game">The game.</param>
         /// <param name="isOn">if set to <c>true</c> [is on].</param>
+        /// <seealso cref="GameSettingsUpdate.IsOverlayOn"/>
         Task ModifyGameOverlayOnState(Game game, bool isOn);
 
         /// <summary>
@@ -205,4 +212,128 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Describes the settings to change on a game, see <see cref="GamesServiceExtensions.ModifyGameSettings"/>.
+    /// A setting left <c>null</c> keeps its present value.
+    /// </summary>
+    public class GameSettingsUpdate
+    {
+        /// <summary>
+        /// Gets or sets the new nick name.
+        /// </summary>
+        /// <value>
+        ///   The nick name, empty included; <c>null</c> to keep the present one.
+        /// </value>
+        public string NickName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new work directory.
+        /// </summary>
+        /// <value>
+        ///   The work directory, empty included; <c>null</c> to keep the present one.
+        /// </value>
+        public string WorkDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new launch params.
+        /// </summary>
+        /// <value>
+        ///   The launch params, empty included; <c>null</c> to keep the present ones.
+        /// </value>
+        public string LaunchParams { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new total played time.
+        /// </summary>
+        /// <value>
+        ///   The played time, zero included; <c>null</c> to keep the present one.
+        /// </value>
+        public TimeSpan? TotalPlayedTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new hidden state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to hide the game, <c>false</c> to show it; <c>null</c> to keep the present state.
+        /// </value>
+        public bool? IsHidden { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new favorite state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> or <c>false</c> to set the state; <c>null</c> to keep the present one.
+        /// </value>
+        public bool? IsFavorite { get; set; }
+
+        /// <summary>
+        /// Gets or sets the new overlay on state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> or <c>false</c> to set the state; <c>null</c> to keep the present one.
+        /// </value>
+        public bool? IsOverlayOn { get; set; }
+    }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IGamesService"/>.
+    /// </summary>
+    public static class GamesServiceExtensions
+    {
+        /// <summary>
+        /// Modifies several settings of the game in one call.
+        /// </summary>
+        /// <remarks>
+        /// The settings are applied one after another, in the order the service declares them.
+        /// If one fails, its exception is passed on, the settings before it stay applied and
+        /// those after it are not attempted. Do not change the update until the task has completed.
+        /// </remarks>
+        /// <param name="service">The games service.</param>
+        /// <param name="game">The game.</param>
+        /// <param name="update">The settings to change.</param>
+        public static async Task ModifyGameSettings(this IGamesService service, Game game, GameSettingsUpdate update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // Stay on the caller's context, callers are usually view models on the UI thread.
+            if (update.NickName != null)
+            {
+                await service.ModifyGameNickName(game, update.NickName);
+            }
+
+            if (update.WorkDirectory != null)
+            {
+                await service.ModifyGameWorkDirectory(game, update.WorkDirectory);
+            }
+
+            if (update.LaunchParams != null)
+            {
+                await service.ModifyGameLaunchParams(game, update.LaunchParams);
+            }
+
+            if (update.TotalPlayedTime.HasValue)
+            {
+                await service.ModifyGameTotalPlayedTime(game, update.TotalPlayedTime.Value);
+            }
+
+            if (update.IsHidden.HasValue)
+            {
+                await service.ModifyGameHiddenState(game, update.IsHidden.Value);
+            }
+
+            if (update.IsFavorite.HasValue)
+            {
+                await service.ModifyGameFavoriteState(game, update.IsFavorite.Value);
+            }
+
+            if (update.IsOverlayOn.HasValue)
+            {
+                await service.ModifyGameOverlayOnState(game, update.IsOverlayOn.Value);
+            }
+        }
+    }
 }
